A staff tier entry can show a state that no longer matches the player's staff spawn count. If the count changes while the entry is disabled, the entry comes back with its old look: a tier the player now owns can still appear buyable, and the new next tier can still appear locked. A locked tier can also keep the owned seal from an earlier state. Each entry should match the current count whenever it is shown, and only owned tiers should carry the seal. Entries that have no row yet must stay quiet.

The item draws one of three states by comparing Row._Count with Player.StaffSpawnCount: owned, next to buy, or locked. As the header comment puts it, it draws once in Initialize and then again on each count change while the item is enabled. OnEnable only sets up the subscription; it does not look at the count as it stands at that moment. So anything that happens to the count between a disable and the next enable is missed, and the item waits for yet another change before it corrects itself.

Take a player with a count of 3 and the row whose count is 4. It has the open background, no seal and an interactable button. Suppose the item is disabled, the count becomes 4, and the item is enabled again. Under the present lines nothing redraws, so row 4 is still clickable although it is already owned, and row 5 still has the closed background and a hidden group although it is now the buyable one. With a redraw at the end of OnEnable, row 4 gets its seal and a dead button, and row 5 opens and becomes clickable.

The second gap is in UpdateView itself. The owned and next branches both set the seal, but the locked branch sets only the background, the group and the button. The seal therefore keeps whatever it had before, be that the prefab's default or an earlier owned state. For row 5 with a count that goes from 5 down to 3, the present lines give a closed background, a hidden group and a disabled button, with the seal object still active. Whether that shows on screen depends on whether the seal sits under the group in the prefab, which still has to be checked, as does whether the count ever goes down in play. Either way the script should not depend on it.

A single extra line in the locked branch would cure the seal. I prefer to work out the two facts, owned and next, and assign all four visual properties from them on every pass. The three branches repeat the same assignments, and that repetition is how one of them came to be forgotten. In the flat form no state can leave a property behind. The owned and next states come out the same as before: open background and visible group for both, a seal only when owned, an interactable button only when next.

Redrawing from OnEnable brings one new hazard. AddStaff calls item.Initialize(row) on an item that is probably instantiated from its prefab just before, and Unity runs OnEnable during instantiation of an active object. At that point Row is still null, and UpdateView would throw on Row._Count. So UpdateView returns early while there is no row, and Initialize does the first draw as it does today. The same check also covers a count change that arrives after enabling but before Initialize, which the present handler would turn into a null reference exception.

I put the check in UpdateView and not in OnEnable, because both the subscription handler and OnEnable go through it. Keeping the subscription alive while disabled would be another way to avoid missed changes, but it would redraw hidden items for no benefit and go against the intent that updates run only while the item is enabled. One catch-up draw on enable is cheaper and simpler.

I place the draw after the subscription is made, so that no change can fall between reading the count and starting to listen. CanBuy stays a pure price check, since this is about what the item shows. The header comment needs to mention the redraw on enable, and Row deserves a short remark that it is null until Initialize.

A test should initialize rows 3, 4 and 5 with a count of 3, disable them, raise the count to 4, enable them, and check background, group, seal and button on each. A second case should take a row from owned to locked and confirm the seal is off. A third should enable an item with no row and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * A buyable list entry for one staff-count tier. It shows whether that tier is already owned, is
  * the next one the player can buy, or is still locked. Initialize stores the row, draws the view
- * and sets the formatters for the price and description texts. While the item is enabled, each
- * change to the player's staff spawn count redraws it. Whether the item can be bought depends only
+ * and sets the formatters for the price and description texts. Once it has a row, the item redraws
+ * itself each time it is enabled, and on each change to the player's staff spawn count while it
+ * stays enabled. Whether the item can be bought depends only
  * on whether the player can spend the row's price.
  */
 using Google2u;
@@ -38,6 +39,7 @@
         [ChildComponent("Group", false)]
         private GameObject group;
 
+        // Null until Initialize is called. Nothing is drawn before that.
         public StaffCountRow Row { get; private set; }
         private PlaySe clickSe;
         private IDisposable updateStaffSpawnCountDisposable;
@@ -66,30 +68,25 @@
 
         private void UpdateView()
         {
+            // OnEnable can run before Initialize has supplied the row.
+            if (Row == null)
+            {
+                return;
+            }
+
             // The tier's state is chosen by comparing its count with the player's count. For
             // example, with StaffSpawnCount 3, rows with count 1 to 3 are owned: sealed and not
-            // clickable. Row 4 is the single buyable tier. Rows 5 and up get the closed background
-            // and a hidden group.
-            if (Row._Count <= Player.StaffSpawnCount)
-            {
-                background.sprite = openBackground;
-                group.SetActive(true);
-                seal.gameObject.SetActive(true);
-                button.interactable = false;
-            }
-            else if (Row._Count == Player.StaffSpawnCount + 1)
-            {
-                background.sprite = openBackground;
-                group.SetActive(true);
-                seal.gameObject.SetActive(false);
-                button.interactable = true;
-            }
-            else
-            {
-                background.sprite = closeBackground;
-                group.SetActive(false);
-                button.interactable = false;
-            }
+            // clickable. Row 4 is the single buyable tier. Rows 5 and up get the closed background,
+            // a hidden group and no seal.
+            var isOwned = Row._Count <= Player.StaffSpawnCount;
+            var isNext = Row._Count == Player.StaffSpawnCount + 1;
+            var isOpen = isOwned || isNext;
+
+            // Every property is set for every state, so nothing is left over from an earlier one.
+            background.sprite = isOpen ? openBackground : closeBackground;
+            group.SetActive(isOpen);
+            seal.gameObject.SetActive(isOwned);
+            button.interactable = isNext;
         }
 
         void OnEnable()
@@ -103,6 +100,10 @@
                     UpdateView();
                 })
                 .AddTo(this);
+
+            // Changes made while the item was disabled were not observed, so catch up with the
+            // current count here.
+            UpdateView();
         }
 
         void OnDisable()
